Several numeric settings describe a range in their descriptions: police pressure 0-5, bribe chance 0-100, hold time 0.25-5, robbery range 0.5-20, cash fraction 0.05-1, and a cash cap of at least $5. The settings class enforces none of these and hands back whatever number is in the file. Each feature then clamps the value itself, or does not. Some are clamped and some are used raw, and a NaN or infinity slips through everywhere.

The settings class should return these values already kept to their documented ranges. It should also report which stored values it had to correct, so a player who typed 50 metres learns that 20 is being used.

Today the settings class is a thin wrapper for most numeric entries. It creates them and exposes the raw `MelonPreferences_Entry<float>` fields. A caller reads `.Value` and gets exactly what the preferences file holds. The summary comment above the robbery entries says so plainly: they are stored as entered, and the ranges in their descriptions are not enforced here. Those descriptions still promise "Clamped to 0.25-5", "Clamped to 0.5-20", "Clamped to 0.05-1" and "At least $5". Police pressure's description says values above 5 are treated as 5, and bribe chance says it is clamped to 0-100. None of that clamping lives in this class.

What I know of the callers shows the result. The window clamps `RobberyCashFraction` to 0.05-1 itself. The robbery code takes `Mathf.Max(5f, RobberyCashCap.Value)`. `RobberyHoldSeconds` is read straight into a local `seconds`, and police pressure straight into `v`, and whatever clamping follows is probably repeated in each place. Every new reader of these entries has to rediscover the bounds from the description text. One that forgets gets a zero-second hold or a negative range.

Non-finite numbers are a second gap. If the stored value ever comes back as NaN, `Mathf.Clamp` returns it unchanged, because both `value < min` and `value > max` are false. That is true even for the callers that do clamp. NaN then flows into timers, distances and money. An infinite cash cap survives `Mathf.Max(5f, ...)` as infinity.

So the bounds belong in the one class whose job is turning stored text and numbers into typed values. I want a reader per ranged entry that returns the value already kept to its documented range. Each reader should fall back to that entry's default when the stored number is not finite. I also want a way to list the corrections, so the mod can tell the player that their 50-metre range is being used as 20.

I keep the public entry fields exactly as they are, with `.Value` still returning the raw number. Every existing caller compiles and behaves the same. The new readers sit alongside the fields and can be adopted one caller at a time.

I considered writing the corrected value back into the entry, so the file itself gets fixed. I am rejecting that. Setting `.Value` rewrites the player's file and fires change events. It also silently discards what they typed, which is the opposite of reporting it.

Moving these bounds into `BalanceConfig.Sanitize`, the way `BuildBalance` handles difficulty and the opp cap, is also wrong. That config carries the engine's balance knobs. Robbery and bribe tuning never reach the engine.

I will also not touch the description strings. They are user-facing text and stay character for character.

The bounds and defaults currently exist only as literals: the defaults inside the `CreateEntry` calls and the limits only inside prose. I am pulling them into private constants next to the category field. The same number then seeds the default written on first launch and serves as the fallback for a non-finite value, so those two cannot disagree. The defaults keep their current values of 2, 35, 1.25, 3.5, 0.75 and 2000. First-launch files are therefore unchanged. The limits are 0-5, 0-100, 0.25-5, 0.5-20 and 0.05-1, plus a floor of 5 for the cap, each copied from its description.

The readers get names distinct from the fields they wrap, because the field names are taken and other files rely on them: `PolicePressureScale`, `BribeChancePercent`, `RobberyHoldTime`, `RobberyReach`, `RobberyTakeFraction` and `RobberyTakeCap`. All of them go through one private `Bounded` helper. It returns the fallback for NaN or either infinity and `Mathf.Clamp(value, min, max)` otherwise.

The cash cap has only a floor, so its upper bound is `float.MaxValue`. A player can still set a cap as high as they like, which matches the robbery code's current `Mathf.Max` behaviour. The one difference is that a non-finite cap now gives the default 2000; before, infinity meant unlimited, NaN came through `Mathf.Max` as NaN, and negative infinity gave 5. That is deliberate: infinity is not a value anyone types on purpose.

`RangeWarnings` returns a `List<string>`, which needs `System.Collections.Generic`. It holds one line per entry whose stored value differs from what its reader returns. Comparing stored against returned is exact here, because `Mathf.Clamp` returns the value untouched when it is in range. So an in-range setting never produces a line, while NaN, which equals nothing, always does.

The numbers in those lines are formatted with `"0.###"` under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That way a player's locale cannot turn 0.05 into "0,05" in a message that quotes the invariant-formatted config. A floor-only range reads "at least 5" instead of a dash range.

Two examples show the effect. With `RobberyRange = 50`, `.Value` is still 50, but `RobberyReach()` returns 20 and `RangeWarnings()` contains "RobberyRange is 50, expected 0.5-20; using 20". With `RobberyHoldSeconds = 0`, the raw read gives a zero-second hold today. `RobberyHoldTime()` returns 0.25, with the warning "RobberyHoldSeconds is 0, expected 0.25-5; using 0.25". A NaN police pressure stays NaN through the raw value and through any plain `Mathf.Clamp`, whereas `PolicePressureScale()` returns 2. With a fresh file, every reader returns its default and the warning list is empty.

Three comments become false and need mending: the file's header paragraph, the note on reading entries live through `.Value`, and the robbery summary that says the ranges are not enforced here. The header should now mention the ranged readers and the warning list. The live-read note should say that `.Value` is raw and the ranged readers clamp. The robbery summary should name the readers that enforce its ranges.

A test should pin down several things. Default settings give an empty warning list and readers equal to the defaults. Each limit is inclusive: 0.25 and 5 pass through unchanged, while 0.2 and 5.1 come back as 0.25 and 5. NaN and both infinities give the default and produce a warning. A very large cash cap such as one million passes through with no warning, while 2 comes back as 5. Finally, the raw `.Value` of every entry is unaffected by calling any reader.

@@ -4,8 +4,12 @@
  * public entries are read through .Value on each call, so a change to the file takes effect the
  * next time a value is read. BuildBalance passes the difficulty, opp cap and visit ceiling to the
  * engine as a BalanceConfig. The key helpers parse the hotkey and the two bribe keys, falling back
- * to fixed keys when the text is blank or not a KeyCode name.
+ * to fixed keys when the text is blank or not a KeyCode name. The ranged readers return the numeric
+ * entries kept to the ranges their descriptions promise, with the default standing in for a value
+ * that is not a finite number, and RangeWarnings lists every stored value they had to correct.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using MelonLoader;
 using UnityEngine;
 using Schedule1Opps.Core;
@@ -24,8 +28,30 @@
         MelonPreferences_Category _category;
 
         /// <summary>
+        /// Defaults and limits for the numeric entries whose descriptions promise a range. Each
+        /// default is both the value CreateEntry writes on first launch and the fallback for a
+        /// stored value that is not a finite number. The limits match the description text.
+        /// </summary>
+        const float DefaultPolicePressure = 2.0f;
+        const float MaxPolicePressure = 5f;
+        const float DefaultBribeChance = 35f;
+        const float MaxBribeChance = 100f;
+        const float DefaultRobberyHoldSeconds = 1.25f;
+        const float MinRobberyHoldSeconds = 0.25f;
+        const float MaxRobberyHoldSeconds = 5f;
+        const float DefaultRobberyRange = 3.5f;
+        const float MinRobberyRange = 0.5f;
+        const float MaxRobberyRange = 20f;
+        const float DefaultRobberyCashFraction = 0.75f;
+        const float MinRobberyCashFraction = 0.05f;
+        const float MaxRobberyCashFraction = 1f;
+        const float DefaultRobberyCashCap = 2000f;
+        const float MinRobberyCashCap = 5f;
+
+        /// <summary>
         /// Each entry is read live through .Value rather than copied into a field, which keeps
-        /// callers in step with the preferences file.
+        /// callers in step with the preferences file. For a number with a documented range, .Value
+        /// is the raw stored number; the ranged readers below return it kept to that range.
         /// </summary>
         public MelonPreferences_Entry<bool> Enabled;
         public MelonPreferences_Entry<string> Hotkey;
@@ -45,8 +71,9 @@
         public MelonPreferences_Entry<string> BribeAcceptKey;
         public MelonPreferences_Entry<string> BribeDeclineKey;
         /// <summary>
-        /// The robbery entries are stored as entered. The ranges given in their descriptions are
-        /// not enforced here.
+        /// The robbery entries are stored as entered, and .Value returns the raw number. The ranges
+        /// given in their descriptions are enforced by RobberyHoldTime, RobberyReach,
+        /// RobberyTakeFraction and RobberyTakeCap, which callers should read instead.
         /// </summary>
         public MelonPreferences_Entry<bool> RobberyEnabled;
         public MelonPreferences_Entry<float> RobberyHoldSeconds;
@@ -85,7 +112,7 @@
             s.Hotkey = s._category.CreateEntry("Hotkey", "F7",
                 "Ledger hotkey",
                 "Unity KeyCode used to open the opps ledger (F7, F8, F9, Insert, ...).");
-            s.PolicePressure = s._category.CreateEntry("PolicePressure", 2.0f,
+            s.PolicePressure = s._category.CreateEntry("PolicePressure", DefaultPolicePressure,
                 "Police pressure",
                 "Multiplier on the victim's call-police chance after a player kill or knockout. Kills are weighted 25% higher and knockouts 25% lower, capped at 95%. Set 0 to disable the extra reports; values above 5 are treated as 5.");
             s.PoliceSearches = s._category.CreateEntry("PoliceSearches", true,
@@ -94,7 +121,7 @@
             s.CopBribes = s._category.CreateEntry("CopBribes", true,
                 "Cops offer bribes",
                 "While an officer is arresting you, he may name a price instead of closing the cuffs. Paying it ends the pursuit and clears the crime; refusing or letting it time out hands you back to the normal arrest. The officer becomes a ledger record either way.");
-            s.BribeChance = s._category.CreateEntry("BribeChance", 35f,
+            s.BribeChance = s._category.CreateEntry("BribeChance", DefaultBribeChance,
                 "Bribe chance (%)",
                 "Chance that an arresting officer offers a bribe instead of finishing the arrest. An officer who is already an opp asks more often. Clamped to 0-100.");
             s.BribeAcceptKey = s._category.CreateEntry("BribeAcceptKey", "Y",
@@ -106,16 +133,16 @@
             s.RobberyEnabled = s._category.CreateEntry("RobberyEnabled", true,
                 "Robbery at gunpoint",
                 "Keep a loaded firearm aimed at an NPC long enough to take their cash. The transfer, the grudge and the police report are real; host only.");
-            s.RobberyHoldSeconds = s._category.CreateEntry("RobberyHoldSeconds", 1.25f,
+            s.RobberyHoldSeconds = s._category.CreateEntry("RobberyHoldSeconds", DefaultRobberyHoldSeconds,
                 "Gunpoint hold time",
                 "Seconds you must keep a loaded firearm aimed at an NPC before the robbery fires. Clamped to 0.25-5. Let go or look away and the hold resets.");
-            s.RobberyRange = s._category.CreateEntry("RobberyRange", 3.5f,
+            s.RobberyRange = s._category.CreateEntry("RobberyRange", DefaultRobberyRange,
                 "Robbery range",
                 "How far the gunpoint aim reaches, in metres. Clamped to 0.5-20.");
-            s.RobberyCashFraction = s._category.CreateEntry("RobberyCashFraction", 0.75f,
+            s.RobberyCashFraction = s._category.CreateEntry("RobberyCashFraction", DefaultRobberyCashFraction,
                 "Robbery cash fraction",
                 "Fraction of the cash they carry that a robbery takes. Clamped to 0.05-1.");
-            s.RobberyCashCap = s._category.CreateEntry("RobberyCashCap", 2000f,
+            s.RobberyCashCap = s._category.CreateEntry("RobberyCashCap", DefaultRobberyCashCap,
                 "Robbery cash cap",
                 "Most cash a single gunpoint robbery can take. At least $5.");
             s.RobberyOncePerDay = s._category.CreateEntry("RobberyOncePerDay", true,
@@ -165,6 +192,50 @@
             }.Sanitize();
         }
 
+        /// <summary>
+        /// Police pressure multiplier kept to 0-5, as its description promises. A stored value
+        /// that is not a finite number gives the default of 2.
+        /// </summary>
+        public float PolicePressureScale()
+        {
+            return Bounded(PolicePressure.Value, DefaultPolicePressure, 0f, MaxPolicePressure);
+        }
+
+        /// <summary>Bribe chance in percent, kept to 0-100.</summary>
+        public float BribeChancePercent()
+        {
+            return Bounded(BribeChance.Value, DefaultBribeChance, 0f, MaxBribeChance);
+        }
+
+        /// <summary>Gunpoint hold time in seconds, kept to 0.25-5.</summary>
+        public float RobberyHoldTime()
+        {
+            return Bounded(RobberyHoldSeconds.Value, DefaultRobberyHoldSeconds,
+                MinRobberyHoldSeconds, MaxRobberyHoldSeconds);
+        }
+
+        /// <summary>Gunpoint reach in metres, kept to 0.5-20.</summary>
+        public float RobberyReach()
+        {
+            return Bounded(RobberyRange.Value, DefaultRobberyRange, MinRobberyRange, MaxRobberyRange);
+        }
+
+        /// <summary>Share of the carried cash a robbery takes, kept to 0.05-1.</summary>
+        public float RobberyTakeFraction()
+        {
+            return Bounded(RobberyCashFraction.Value, DefaultRobberyCashFraction,
+                MinRobberyCashFraction, MaxRobberyCashFraction);
+        }
+
+        /// <summary>
+        /// Most cash one robbery can take: at least $5, with no upper limit. An infinite value is
+        /// not finite, so it gives the default of 2000 rather than an unlimited cap.
+        /// </summary>
+        public float RobberyTakeCap()
+        {
+            return Bounded(RobberyCashCap.Value, DefaultRobberyCashCap, MinRobberyCashCap, float.MaxValue);
+        }
+
         public KeyCode AcceptKey()
         {
             // A blank or unrecognised entry gives Y. For example, "Yes" is not a KeyCode name, so
@@ -208,11 +279,62 @@
                 : fallback;
         }
 
+        /// <summary>
+        /// Clamps a stored number into [min, max]. Mathf.Clamp passes NaN through unchanged, so NaN
+        /// and both infinities are caught first and give the entry's default instead of a limit.
+        /// </summary>
+        static float Bounded(float value, float fallback, float min, float max)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Mathf.Clamp(value, min, max);
+        }
+
         public KeyCode ToggleKey()
         {
             // Uses the same parsing rule as ParseKey, with F7 when the hotkey is blank or
             // unrecognised.
             return ParseKey(Hotkey.Value, KeyCode.F7);
         }
+
+        /// <summary>
+        /// One line per ranged entry whose stored value differs from what its reader returns, for
+        /// example "RobberyRange is 50, expected 0.5-20; using 20". Empty when every value is in
+        /// range. The stored values themselves are left untouched.
+        /// </summary>
+        public List<string> RangeWarnings()
+        {
+            var warnings = new List<string>();
+            AddWarning(warnings, "PolicePressure", PolicePressure.Value, PolicePressureScale(),
+                0f, MaxPolicePressure);
+            AddWarning(warnings, "BribeChance", BribeChance.Value, BribeChancePercent(),
+                0f, MaxBribeChance);
+            AddWarning(warnings, "RobberyHoldSeconds", RobberyHoldSeconds.Value, RobberyHoldTime(),
+                MinRobberyHoldSeconds, MaxRobberyHoldSeconds);
+            AddWarning(warnings, "RobberyRange", RobberyRange.Value, RobberyReach(),
+                MinRobberyRange, MaxRobberyRange);
+            AddWarning(warnings, "RobberyCashFraction", RobberyCashFraction.Value, RobberyTakeFraction(),
+                MinRobberyCashFraction, MaxRobberyCashFraction);
+            AddWarning(warnings, "RobberyCashCap", RobberyCashCap.Value, RobberyTakeCap(),
+                MinRobberyCashCap, float.MaxValue);
+            return warnings;
+        }
+
+        /// <summary>
+        /// An in-range value comes back from Mathf.Clamp unchanged, so exact equality means nothing
+        /// was corrected. NaN equals nothing and therefore always produces a line.
+        /// </summary>
+        static void AddWarning(List<string> warnings, string name, float stored, float used, float min, float max)
+        {
+            if (stored == used) return;
+            string range = max == float.MaxValue
+                ? "at least " + Number(min)
+                : Number(min) + "-" + Number(max);
+            warnings.Add(name + " is " + Number(stored) + ", expected " + range + "; using " + Number(used));
+        }
+
+        static string Number(float value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
